The in-memory settings service seeds sample settings once, at construction, and whatever is written afterwards stays for the life of the instance. Let callers holding the stub return it to exactly its freshly constructed contents, safely under concurrent use, so one scenario's writes don't leak into the next.

The constructor calls PopulateWithDefaults once, and nothing near it offers a way back to that state. When a single instance serves several scenarios, anything one of them writes is still there for the next. The only remedy is to build a new service, which does not help code that already holds a reference to the old one.

I could clear the dictionary and run PopulateWithDefaults again, but that rebuilds the samples, and any value generated during seeding would come out different the second time. A test that remembered such a value would then fail after a reset. Instead I copy the dictionary right after seeding and restore from that copy. Keys are pairs of strings and values are strings, all immutable, so a shallow copy is enough and later writes to the live dictionary cannot alter it. The copy is taken inside the constructor, before any other thread can hold the instance, so that step needs no lock.

The reset itself clears and refills, and a reader arriving between those two steps would find seeded entries missing. Both steps therefore run under _settingsLock. The comment on that lock says only GetSetting and SetSetting share it, which stops being true, so it has to mention the reset too. I keep the operation on this class and leave ISettingsService alone, since real settings stores have no reason to offer it; callers need the concrete type to use it.

Take a pair that is not seeded, say component "demo" and key "timeout", set to "30". Today it holds "30" until someone overwrites it; after a reset the pair is gone. If a seeded entry holds "A" and a caller overwrites it with "B", it stays "B" today and goes back to "A" after a reset. A test should pin both cases, and also reset twice with a write in between, to show that the saved copy survives the first restore.

@@ -25,14 +25,35 @@
         private readonly Dictionary<KeyValuePair<string, string>, string> _settings =
             new Dictionary<KeyValuePair<string, string>, string>();
         /// <summary>
-        /// GetSetting and SetSetting share this one lock object.
+        /// GetSetting, SetSetting and ResetToDefaults share this one lock object.
         /// </summary>
         private readonly object _settingsLock = new object();
+        /// <summary>
+        /// Copy of the entries as seeded by the constructor. It is never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, string> _defaults;
 
         public InMemorySettingsService()
         {
             // Seeding happens inside the constructor, so the defaults exist before the first read.
             PopulateWithDefaults();
+            _defaults = new Dictionary<KeyValuePair<string, string>, string>(_settings);
+        }
+
+        /// <summary>
+        /// Discards every later write and restores the entries exactly as the constructor seeded them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // One lock spans both steps, so no reader sees a partly restored dictionary.
+            lock (_settingsLock)
+            {
+                _settings.Clear();
+                foreach (var entry in _defaults)
+                {
+                    _settings[entry.Key] = entry.Value;
+                }
+            }
         }
 
         private void PopulateWithDefaults()
